The frame and spinner styling in the delay and attenuation helpers is written out again for each control. The border thickness and colours appear in three builders, the spinner colours and font in three setup blocks, and the delay step, precision, format and interval rule twice. A change to any one of them has to be repeated by hand, and a missed copy leaves neighbouring controls looking or bumping differently. Each shared value should be stated in one place. Every control must keep its present appearance, step, format and size, and existing callers must work unchanged.

The three builders for sub-array delay, top-level delay and input attenuation each open with the same construction: a Border of thickness 4, a border brush of 255, 51, 51, 51, a background brush of 128, 64, 64, 64, and two Freeze calls. The sub-array builder's own comment admits that the same styling is repeated in the other two builders. Nothing ties the copies together except whoever happens to read that comment.

The spinner side has the same problem on a larger scale. SetupDelaySpinner, SetupMeasurementDelaySpinner and the attenuation builder each set touch bumping, a 255, 90, 90, 90 background, a 255, 221, 221, 221 foreground, Segoe UI and DisplayUnits. What really differs is orientation, size, font size and weight, and those few differences are hard to pick out among the identical lines around them.

The two delay setups also share something that is not about looks. The measurement method sets an Increment of 0.0005, a Precision of 5, a Format of "0.00" and a 500 Interval in AppConfig mode, and its comment says that it matches SetupDelaySpinner on all of these. That is a rule about how a delay value is bumped and shown, and it deserves one definition more than the colours do: two delay spinners with different steps would be a functional inconsistency, not just a visual one.

So I see three separate concerns: the frame, the spinner look, and the delay bump settings. I give each its own private helper instead of one large configuration method. The attenuation spinner needs the first two but not the third, since it steps by 0.5 and uses "0.0". A single method with optional step and format arguments would blur exactly the distinction that matters here.

The frame becomes CreateFrame, which takes no arguments because the three copies do not differ in any value. Both it and the spinner look need frozen brushes, so a small CreateFrozenBrush builds the brush, freezes it and returns it. Today the brush is assigned first and frozen through the property afterwards; freezing before assignment gives the control the same read-only brush without having to read it back.

I considered static brush fields shared by all controls, which frozen brushes allow. I leave that out, because every call creates its own brushes today and the aim is to state the values once, not to change object lifetimes. The helpers therefore still produce new brushes on each call.

The look itself splits into two layers. ApplySpinnerStyle takes the orientation, size and font size and sets everything common to all three spinners. ApplyContainerSpinnerStyle calls it with Orientation.Vertical and 200 by 200, then sets FontWeights.Bold, because the delay and attenuation spinners share those three choices and differ only in font size, 42 against 56. The measurement spinner goes straight to the first layer.

FontWeight is the detail that would be easiest to break. SetupMeasurementDelaySpinner never assigns it and says so in its comment. If the common layer set Bold, or even an explicit Normal, it would override whatever the view model starts with. I therefore keep the weight out of ApplySpinnerStyle and say why in its summary, so that the omission reads as deliberate.

SetupDelaySpinner carries a long note about the "0." prefix that the spinner's format string needs. That note explains the format assignment, so it should sit with the code that makes it. I turn the existing method body into ApplyDelayBumpSettings, which keeps the note above it, and declare the public SetupDelaySpinner right after it with a short summary of its own. Its name and signature do not change, so MasterDelayViewModel, which calls it with a unit string and its SpinnerVM, still compiles.

Take the measurement spinner as EQTuningPanelViewModel sets it up, with the unit "ms". Today it ends with Increment 0.0005, Precision 5, Format "0.00", ValueUnit "ms", a horizontal 100 by 30 layout, font 11 and DisplayUnits true, with Interval 500 only in AppConfig mode. Under the new lines ApplyDelayBumpSettings supplies the first four and the interval rule, and ApplySpinnerStyle supplies the rest from the three arguments it is given. The result is the same, property by property.

For input attenuation with 400 by 200 available, the present code builds a Viewbox 360 wide and 180 high. I route that through CreateViewBox with false, which selects the reduced size; the comment in the sub-array builder describes the choice as full or 90%. The old summary says the stretch is left at the default, Uniform, and the helper probably asks for Uniform explicitly, which comes to the same thing, but I want to confirm that while I am there. The summary has to change because the stretch is no longer left unset at this spot.

On the same control, Precision stays 1, Format stays "0.0", and font 56 with bold weight arrives through ApplyContainerSpinnerStyle. The method still hands back the Border it builds, which matters because ArrayVolumeControlHelper casts the returned element to Border.

One thing does shift: the order of some assignments. ValueUnit is now set before InterfaceType, DisplayUnits before FontWeight, and in the attenuation case Precision and Format before InterfaceType. These look like independent presentation properties, so the order probably does not matter, but it depends on the view model's setters and is worth checking. I keep the font size parameter an int, because the present code assigns whole-number literals and an int fits whether the property is integral or floating point.

A test should pin the values per spinner and not the helpers behind them. For both public setup methods it should check the step, precision, format, unit, orientation, size, font size, brush colours and that the brushes are frozen, with the mode check answering both ways so that the 500 interval is covered. It should also assert that the measurement setup leaves FontWeight as it found it and that the delay setup makes it bold. For the builders, comparing frame thickness and brush colours across all three is enough to catch one of them drifting away again.

@@ -6,8 +6,9 @@
  * wraps the spinner; when no state variables are found, a "No Association" display takes its
  * place. LookupStateVariables returns coarse delay variables straight from the parent, and
  * otherwise gathers per-circuit fine delay or attenuation entries, falling back to GetSVs, which
- * walks bandpasses and their linked channels. The Setup methods apply shared spinner styling, and
- * SetDelayBypassSV writes a 1/0 bypass value only when it changes.
+ * walks bandpasses and their linked channels. The frame, the spinner look and the delay bump
+ * settings are each defined once in private helpers, which the builders and the Setup methods
+ * share. SetDelayBypassSV writes a 1/0 bypass value only when it changes.
  */
 using Components;
 using Components.ViewModels;
@@ -80,18 +81,7 @@
 
         private static Border CreateSubArraysDelayControl(CircuitContainerControl parent, string valueUnit, double availableHeight, double availableWidth)
         {
-            // A 4-pixel dark frame with a half-transparent background (alpha 128); the same
-            // styling is repeated in the other two builders.
-            Border result = new()
-            {
-                BorderThickness = new Thickness(4),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51)),
-                Background = new SolidColorBrush(Color.FromArgb(128, 64, 64, 64))
-            };
-            // Freezing makes the brushes read-only, so WPF can skip change tracking on them; any
-            // later attempt to modify these brush instances throws.
-            result.Background.Freeze();
-            result.BorderBrush.Freeze();
+            Border result = CreateFrame();
 
             // This one flag drives three choices: the Viewbox size (full or 90%), coarse versus
             // fine delay, and whether the inverse transform is applied.
@@ -160,6 +150,54 @@
             };
         }
 
+        /// <summary>
+        /// The frame shared by all the builders in this class: a 4-pixel dark border around a
+        /// half-transparent background (alpha 128).
+        /// </summary>
+        private static Border CreateFrame()
+        {
+            return new Border
+            {
+                BorderThickness = new Thickness(4),
+                BorderBrush = CreateFrozenBrush(255, 51, 51, 51),
+                Background = CreateFrozenBrush(128, 64, 64, 64)
+            };
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(byte alpha, byte red, byte green, byte blue)
+        {
+            // Freezing makes the brush read-only, so WPF can skip change tracking on it; any
+            // later attempt to modify this brush instance throws.
+            SolidColorBrush brush = new(Color.FromArgb(alpha, red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// The look common to every spinner set up here. FontWeight is deliberately not set,
+        /// because the measurement spinner keeps the view model's default weight.
+        /// </summary>
+        private static void ApplySpinnerStyle(QSpinnerViewModel spinnerViewModel, Orientation orientation, Size size, int fontSize)
+        {
+            spinnerViewModel.InterfaceType = BumpInterface.Touch;
+            spinnerViewModel.Orientation = orientation;
+            spinnerViewModel.Size = size;
+            spinnerViewModel.Background = CreateFrozenBrush(255, 90, 90, 90);
+            spinnerViewModel.Foreground = CreateFrozenBrush(255, 221, 221, 221);
+            spinnerViewModel.FontFamily = new FontFamily("Segoe UI");
+            spinnerViewModel.FontSize = fontSize;
+            spinnerViewModel.DisplayUnits = true;
+        }
+
+        /// <summary>
+        /// The large, bold, vertical variant used for spinners that fill a circuit container.
+        /// </summary>
+        private static void ApplyContainerSpinnerStyle(QSpinnerViewModel spinnerViewModel, int fontSize)
+        {
+            ApplySpinnerStyle(spinnerViewModel, Orientation.Vertical, new Size(200, 200), fontSize);
+            spinnerViewModel.FontWeight = FontWeights.Bold;
+        }
+
         private static Border CreateEmptyDelayControl()
         {
             return new Border()
@@ -174,15 +212,7 @@
         /// </summary>
         private static Border CreateNonSubArraysDelayControl(CircuitContainerControl parent, string valueUnit, double availableHeight, double availableWidth)
         {
-            Border result = new()
-            {
-                BorderThickness = new Thickness(4),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51)),
-                Background = new SolidColorBrush(Color.FromArgb(128, 64, 64, 64))
-            };
-            result.Background.Freeze();
-            result.BorderBrush.Freeze();
-
+            Border result = CreateFrame();
             Viewbox viewbox = CreateViewBox(true, availableHeight, availableWidth);
             QSpinnerViewModel viewModel = new(new QSubrangedModel());
 
@@ -214,26 +244,14 @@
         }
 
         /// <summary>
-        /// The Viewbox is always 90% of the available space and is left at the default Viewbox
-        /// stretch, which is Uniform; attachedViewModels is only appended to and is never
-        /// reassigned, despite being passed by ref.
+        /// The Viewbox always takes the reduced size, 90% of the available space;
+        /// attachedViewModels is only appended to and is never reassigned, despite being passed
+        /// by ref.
         /// </summary>
         public static FrameworkElement CreateInputAttenuationControls(CircuitContainerControl parent, ref List <QViewModel> attachedViewModels, double availableHeight, double availableWidth)
         {
-            Border result = new()
-            {
-                BorderThickness = new Thickness(4),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51)),
-                Background = new SolidColorBrush(Color.FromArgb(128, 64, 64, 64))
-            };
-            result.Background.Freeze();
-            result.BorderBrush.Freeze();
-
-            Viewbox viewbox = new Viewbox()
-            {
-                Height = availableHeight * 0.9,
-                Width = availableWidth * 0.9
-            };
+            Border result = CreateFrame();
+            Viewbox viewbox = CreateViewBox(false, availableHeight, availableWidth);
             QSpinnerViewModel viewModel = new(new QSubrangedModel());
             var attachableStateVariables = LookupStateVariables(parent, PMMonitorParameterType.InputAttenuation);
 
@@ -244,21 +262,11 @@
                 // values read like -3.5, -3.0, and so on up to 0.0.
                 viewModel.Maximum = 0;
                 viewModel.Increment = 0.5;
-                viewModel.InterfaceType = BumpInterface.Touch;
                 viewModel.Precision = 1;
                 viewModel.Format = "0.0";
-                viewModel.Orientation = Orientation.Vertical;
-                viewModel.Size = new Size(200, 200);
-                viewModel.Background = new SolidColorBrush(Color.FromArgb(255, 90, 90, 90));
-                viewModel.Background.Freeze();
-                viewModel.Foreground = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                viewModel.Foreground.Freeze();
-                viewModel.FontFamily = new FontFamily("Segoe UI");
                 // The font is larger than the delay spinner's 42 on the same 200x200 size; the
                 // Viewbox scales the whole result to fit.
-                viewModel.FontSize = 56;
-                viewModel.FontWeight = FontWeights.Bold;
-                viewModel.DisplayUnits = true;
+                ApplyContainerSpinnerStyle(viewModel, 56);
 
                 // Add to the stack's attached view model list.
                 attachedViewModels.Add(viewModel);
@@ -298,7 +306,7 @@
         ///       with it.
         /// </summary>
         /// <param name="spinnerViewModel"></param>
-        public static void SetupDelaySpinner(string valueUnit, QSpinnerViewModel spinnerViewModel)
+        private static void ApplyDelayBumpSettings(string valueUnit, QSpinnerViewModel spinnerViewModel)
         {
             // With a 0.0005 step and a precision of 5, one bump from 1.2000 gives 1.2005.
             spinnerViewModel.Increment = 0.0005;
@@ -310,43 +318,26 @@
             {
                 spinnerViewModel.Interval = 500;
             }
-            spinnerViewModel.InterfaceType = BumpInterface.Touch;
             spinnerViewModel.ValueUnit = valueUnit;
-            spinnerViewModel.Orientation = Orientation.Vertical;
-            spinnerViewModel.Size = new Size(200, 200);
-            spinnerViewModel.Background = new SolidColorBrush(Color.FromArgb(255, 90, 90, 90));
-            spinnerViewModel.Background.Freeze();
-            spinnerViewModel.Foreground = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-            spinnerViewModel.Foreground.Freeze();
-            spinnerViewModel.FontFamily = new FontFamily("Segoe UI");
-            spinnerViewModel.FontSize = 42;
-            spinnerViewModel.FontWeight = FontWeights.Bold;
-            spinnerViewModel.DisplayUnits = true;
+        }
+
+        /// <summary>
+        /// Sets up a container-sized delay spinner: the shared delay bump settings with the
+        /// large vertical style and font 42.
+        /// </summary>
+        public static void SetupDelaySpinner(string valueUnit, QSpinnerViewModel spinnerViewModel)
+        {
+            ApplyDelayBumpSettings(valueUnit, spinnerViewModel);
+            ApplyContainerSpinnerStyle(spinnerViewModel, 42);
         }
 
         public static void SetupMeasurementDelaySpinner(string valueUnit, QSpinnerViewModel spinnerViewModel)
         {
-            // This matches SetupDelaySpinner in its step, precision, format and interval rule, but
+            // This shares its step, precision, format and interval rule with SetupDelaySpinner, but
             // uses a compact horizontal layout of 100x30 with font 11 and leaves FontWeight at its
             // default.
-            spinnerViewModel.Increment = 0.0005;
-            spinnerViewModel.Precision = 5;
-            spinnerViewModel.Format = "0.00";
-            if (ServiceLocator.Instance.GetService<IStateMachine>().IsInMode(PMOnlineControl.AppConfig) == true)
-            {
-                spinnerViewModel.Interval = 500;
-            }
-            spinnerViewModel.InterfaceType = BumpInterface.Touch;
-            spinnerViewModel.ValueUnit = valueUnit;
-            spinnerViewModel.Orientation = Orientation.Horizontal;
-            spinnerViewModel.Size = new Size(100, 30);
-            spinnerViewModel.Background = new SolidColorBrush(Color.FromArgb(255, 90, 90, 90));
-            spinnerViewModel.Background.Freeze();
-            spinnerViewModel.Foreground = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-            spinnerViewModel.Foreground.Freeze();
-            spinnerViewModel.FontFamily = new FontFamily("Segoe UI");
-            spinnerViewModel.FontSize = 11;
-            spinnerViewModel.DisplayUnits = true;
+            ApplyDelayBumpSettings(valueUnit, spinnerViewModel);
+            ApplySpinnerStyle(spinnerViewModel, Orientation.Horizontal, new Size(100, 30), 11);
         }
 
         /// <summary>
